The passport tests only cover an HTTP failure on the config request. The stand-in server answers every request with one status, so a failing run stops at the config step and the login request is never sent. Nothing checks what a caller gets when the GUID is fetched normally and the login request itself fails, or whether a later login then works. Please make it possible for the two endpoints to answer with different statuses, and cover a failed login and a login retried after such a failure. The existing checks should stay at least as strict.

The stand-in started by Serve takes one integer status and writes it to every response, whatever the path. Only the body depends on the path: the config endpoint gets a JSON object with a GUID, and everything else gets loginJson. So a test can make the whole passport service healthy or make the whole of it fail, and there is nothing in between.

That matters because a login takes two requests. The SDK first asks for a GUID and then sends the login with that GUID in its query. With status 500 everywhere the first step fails, and the comment in the failure test says so directly: the login request is never sent. The test named HttpFailureReachesTheErrorCallback therefore pins the error path of the config request alone. If the SDK mishandled a failed login response, for example by parsing its body as though it had succeeded, both present tests would still pass.

The gap is in the helper, so the helper is where I start. I want the status to be decided per request, from the path, just as the body already is. A function from path to status does this and fits the existing shape: Serve calls it with ctx.Request.Url.AbsolutePath when it fills in StatusCode.

The closest alternative is a second integer, one status for config and one for login. It is simpler to read at a call site, but two adjacent integers are easy to swap, and fixed numbers cannot express a server that fails once and then recovers. A function covers both cases, because a lambda can read a local variable that the test changes between two logins. A queue of statuses would also allow recovery, but it would tie each test to the exact number of requests and give confusing failures when that number changed.

I keep the form that takes a single integer as a thin overload which passes a constant function. The two present tests really do want one status for everything, and spelling that as a lambda would only add noise to them. An integer and a lambda cannot be confused by overload resolution, so the calls with 200 and 500 keep their meaning.

Take a lambda that gives 500 for the login path and 200 otherwise. Under the present lines there is no way to ask for this: with status 500, /woa/config/obtain.shtm gets 500 and the recorded list holds one URL. With the new form the same config path gets 200 along with guid-from-test, then /woa/passport/login.shtm gets 500, and the recorded list should hold the two paths in that order. With the integer form and 200, both paths still get 200, as they do now.

The new failure test serves the body of an accepted login together with status 500. I choose that over an empty object on purpose. With "{}" a client that ignored the status might still end up in its error path because the fields are missing, and the test would pass for the wrong reason. With a body that says succ, only the status separates failure from success. The test expects the success callback to stay silent and the error callback to receive code -2 and the message 发生错误，请求异常, which is what the existing failure test already expects in its message check. I infer that the login request goes through the same error handling as the config request; the existing comment speaks of an HTTP failure in general, so that is probably the intended contract, but running the test is what will settle it.

The second new test covers recovery. The login status starts at 500, the first login fails, the status becomes 200, and the second login must answer with code 0 and no error. I also want the paths pinned as config, login, login. The GUID arrived in a successful config reply before the first login failed, so a retry should have no reason to fetch it again, and the third request should still carry GUID=guid-from-test. This rests on the SDK keeping the GUID between calls, which the helper's own summary suggests when it says the stored GUID is cleared at the start.

There is a small threading question, since the lambda runs on the serving thread while the test thread changes loginStatus. The success test already relies on PwdLogin having called back before it returns, so the first exchange is over by the time the variable changes and the next request starts after it. I think a short comment is enough and a lock would be excessive. Inside the using block I check that the first attempt set an error and left code null, then reset the error, so that the final null check speaks only about the second attempt.

Both new tests need the accepted login reply that is now a local variable in the success test. I move it to a shared static field, together with the comment explaining how ResultMsg is packed, so the long string exists once. The two endpoint paths get the same treatment as constants, because the helper, the lookup of the login URL and the new expectations all compare against them, and a typo in one copy would give a puzzling failure.

The existing failure test also deserves a more honest name, since it is about the config request. I call it ConfigHttpFailureReachesTheErrorCallback, which leaves the plainer counterpart name free for the login case. Anyone who filters test runs by the old name has to adjust the filter. Its last check can be sharper too: today it only demands that exactly one request arrives, and it can demand as well that this request went to the config path. That makes the claim in the comment above it something the test proves.

What should be pinned overall is which callback fires, the error it receives, and the exact order of requests in the failing and retried cases. I leave the success test without an order check, because its assertions already look up the login request and inspect its query, and its purpose is parsing the reply.

@@ -19,12 +19,27 @@
     [Collection("store")]
     public class PassportTests
     {
+        private const string ConfigPath = "/woa/config/obtain.shtm";
+        private const string LoginPath = "/woa/passport/login.shtm";
+
+        // The reply to an accepted login. ResultMsg packs key=value pairs separated by "^$^", which
+        // become SelravikID 123456, SessionID "sess-1" and AuthenState 0.
+        private static readonly string AcceptedLogin = JsonConvert.SerializeObject(new { Result = "succ", ResultCode = "0", ResultMsg = "SelravikID=123456^$^SessionID=sess-1^$^AuthenState=0" });
+
+        /// <summary>
+        /// Starts a passport stand-in that answers every request with the same status.
+        /// </summary>
+        private static HttpListener Serve(int status, string loginJson, List<Uri> seen)
+        {
+            return Serve(path => status, loginJson, seen);
+        }
+
         /// <summary>
         /// Starts a passport stand-in on a free loopback port, points the SDK at it and answers
-        /// every request with status and the body chosen by path; the stored GUID is cleared and
-        /// each request URL is recorded.
+        /// every request with the status statusFor gives for its path and the body chosen by path;
+        /// the stored GUID is cleared and each request URL is recorded.
         /// </summary>
-        private static HttpListener Serve(int status, string loginJson, List<Uri> seen)
+        private static HttpListener Serve(Func<string, int> statusFor, string loginJson, List<Uri> seen)
         {
             // Port 0 picks a free port; the probe is stopped so HttpListener can take the same
             // number.
@@ -48,11 +63,11 @@
                     lock (seen) { seen.Add(ctx.Request.Url); }
                     // The GUID returned for the config request is the one the login query must
                     // carry.
-                    var body = ctx.Request.Url.AbsolutePath == "/woa/config/obtain.shtm"
+                    var body = ctx.Request.Url.AbsolutePath == ConfigPath
                         ? JsonConvert.SerializeObject(new { Result = "succ", Guid = "guid-from-test" })
                         : loginJson;
                     var bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.StatusCode = status;
+                    ctx.Response.StatusCode = statusFor(ctx.Request.Url.AbsolutePath);
                     ctx.Response.ContentType = "text/json; charset=utf-8";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -71,13 +86,10 @@
         public void PwdLoginParsesTheServerReplyIntoTheEntity()
         {
             var seen = new List<Uri>();
-            // ResultMsg packs key=value pairs separated by "^$^", which become SelravikID 123456,
-            // SessionID "sess-1" and AuthenState 0.
-            var reply = JsonConvert.SerializeObject(new { Result = "succ", ResultCode = "0", ResultMsg = "SelravikID=123456^$^SessionID=sess-1^$^AuthenState=0" });
             string code = null;
             PwdLoginResponseEntity res = null;
             ApiRequestError error = null;
-            using (Serve(200, reply, seen))
+            using (Serve(200, AcceptedLogin, seen))
             {
                 // The asserts after the using block rely on PwdLogin having called back before it
                 // returns.
@@ -90,7 +102,7 @@
             Assert.Equal(123456L, res.SelravikID);
             Assert.Equal("sess-1", res.SessionID);
             Assert.Equal(0, res.RetValue);
-            var login = seen.Find(u => u.AbsolutePath == "/woa/passport/login.shtm");
+            var login = seen.Find(u => u.AbsolutePath == LoginPath);
             Assert.Contains("RequestCode=201", login.Query);
             Assert.Contains("GUID=guid-from-test", login.Query);
             Assert.Contains("signature=", login.Query);
@@ -100,7 +112,7 @@
         }
 
         [Fact]
-        public void HttpFailureReachesTheErrorCallback()
+        public void ConfigHttpFailureReachesTheErrorCallback()
         {
             var seen = new List<Uri>();
             bool answered = false;
@@ -117,7 +129,51 @@
             Assert.Equal("发生错误，请求异常", error.ErrorMsg);
             // The config request also gets status 500, so it fails and the login request is never
             // sent.
-            Assert.Single(seen);
+            Assert.Equal(ConfigPath, Assert.Single(seen).AbsolutePath);
+        }
+
+        [Fact]
+        public void LoginHttpFailureReachesTheErrorCallback()
+        {
+            var seen = new List<Uri>();
+            bool answered = false;
+            ApiRequestError error = null;
+            // The failing login carries the body of an accepted one, so only the status tells them
+            // apart.
+            using (Serve(path => path == LoginPath ? 500 : 200, AcceptedLogin, seen))
+            {
+                PwdLoginService.PwdLogin("reader", "secret", (c, m, r) => answered = true, e => error = e);
+            }
+
+            Assert.False(answered);
+            Assert.Equal(-2, error.ErrorCode);
+            Assert.Equal("发生错误，请求异常", error.ErrorMsg);
+            Assert.Equal(new[] { ConfigPath, LoginPath }, seen.ConvertAll(u => u.AbsolutePath));
+        }
+
+        [Fact]
+        public void LoginAfterAFailedLoginReusesTheStoredGuid()
+        {
+            var seen = new List<Uri>();
+            // Changed only between the two logins, when no request is under way.
+            int loginStatus = 500;
+            string code = null;
+            ApiRequestError error = null;
+            using (Serve(path => path == LoginPath ? loginStatus : 200, AcceptedLogin, seen))
+            {
+                PwdLoginService.PwdLogin("reader", "secret", (c, m, r) => code = c, e => error = e);
+                Assert.NotNull(error);
+                Assert.Null(code);
+                error = null;
+                loginStatus = 200;
+                PwdLoginService.PwdLogin("reader", "secret", (c, m, r) => code = c, e => error = e);
+            }
+
+            Assert.Null(error);
+            Assert.Equal("0", code);
+            // The GUID was fetched before the first login failed, so the config is not asked again.
+            Assert.Equal(new[] { ConfigPath, LoginPath, LoginPath }, seen.ConvertAll(u => u.AbsolutePath));
+            Assert.Contains("GUID=guid-from-test", seen[2].Query);
         }
     }
 }
